When removing a room fails, the section always reports a dependency error, whatever went wrong. If the database is not answering, the user is told the room is in use and goes looking for links that may not exist. If the failure comes from a room already removed elsewhere, the request still counts as not removed.

A failed removal should tell these cases apart. A room that still exists keeps today's dependency message. One that is already gone is announced as such and counts as removed. When the database cannot be consulted, the user is told so and can try again or give up.

The weak point is the catch block in RemoveRoom. It catches Exception, which means everything, and answers all of it with one text, "Não é possível remover a sala", under the title "Erro de Dependência". A foreign key that refuses the delete, a lost connection and a timeout all look the same to the person at the screen, and only the first of them is really a dependency problem.

The second loss is in what comes out of the method. The only result is the boolean _wasRoomRemoved, which OnRowRemoved returns. It holds true after a clean Delete and false for everything else, so a refused permission, a "No" in the dialog, a dependency and a dead connection collapse into one value. That is enough for the return value, but it leaves nothing to base a better message on.

Take a room with ID 12 and description "Sala 3", and suppose the connection is down. Today the user answers Yes, Delete throws, the dialog says "Não é possível remover a sala 'Sala 3'." as a dependency error, and OnRowRemoved returns false. The user now believes something is linked to Sala 3. With the new lines the same failure leads to a message saying the database could not be consulted, with Retry and Cancel. Cancel returns false, as today; Retry runs the delete again without asking for the confirmation a second time.

The obvious way to classify the failure is by exception type, for instance DbException or a provider's error number. I don't like it here. A lost connection and a constraint violation are usually both a DbException, so the type alone doesn't separate them, and error numbers tie a form to one database product. The data layer probably also wraps or rethrows in its own way, which I would have to check before relying on it.

What I can do instead is ask the database a second question. Room.SelectRow takes a DataRow and reads that room again; OnRowUpdateRequest already uses it for that. If Delete fails, I re-read the row. If the read throws too, the trouble is reaching the data. If it returns null, the room no longer exists. If it returns a row, the database is answering and the room is still there, so a refusal because of dependencies is the likeliest explanation and today's message stands.

This is a heuristic and I want the comments to say so. A delete that times out on a lock while the following read succeeds is still reported as a dependency. That is no worse than now, where it gets the very same text, and the cases that do change are the ones where the present text is plainly misleading. Guessing further would need knowledge this control shouldn't have.

One assumption needs checking: that SelectRow returns null when the room is missing. If it throws in that case, a room that has vanished is shown as an unreachable database instead. The user can then cancel, and the result is false as it is today, so the failure mode is mild. Still, it is the first thing I would confirm in Room.

Now the vanished room. Say Sala 3 is deleted at another workstation while this grid still lists it, and Delete throws because of that. At present OnRowRemoved returns false, so the grid probably keeps a row for a room that doesn't exist, and every further attempt ends the same way. With the new lines the re-read gives null, the user is told the room had already been removed, and OnRowRemoved returns true. The user wanted the room gone and it is gone, so counting it as removed is right. If Delete simply does nothing for a missing room, it returns normally and counts as removed, as it does now.

To carry this I replace the boolean with a small private enum whose first value means the removal did not run. OnRowRemoved still resets it before handing over to PermissionManager, because a refused permission may mean RemoveRoom is never entered, and a leftover value from the previous removal would otherwise be returned. Its return becomes true for exactly two values, Removed and AlreadyGone. Since the enum and the field are both private, nothing outside can depend on them.

RemoveRoom itself keeps its name, its public void signature and its PermissionRequired attribute. The attribute names the permission, and Evaluate receives a lambda that calls the method, so changing either could disturb how the permission is found. That is also why the outcome keeps travelling through a field instead of becoming a return value, which would otherwise be the tidier form.

The retry is a loop inside RemoveRoom, not a fresh call to the method. A fresh call would show the confirmation again for a decision the user has already made. Each pass stores the outcome before reporting it, so whichever way the loop ends the field describes the last attempt. A retry is also safe when the first delete did reach the server but the answer was lost: the next pass either finishes normally or finds the row missing, and both count as removed.

Creating the Room stays outside any guard. An ID that cannot be converted is a programming or data fault, and letting it surface is today's behaviour; folding it into an "unreachable" message would hide it. I split the remaining work into three helpers: one that deletes, one that works out why a delete failed, and one that talks to the user and says whether to go again. This keeps the data access free of dialogs.

The dependency dialog keeps its text, title, button and icon. I pass the control as its owner, which the confirmation already does, so all dialogs in the flow behave alike. The description is now read by the same column name the confirmation uses, instead of the lower-case spelling; DataRow column lookup falls back to ignoring case, so the value is the same. The stray end of the private methods region, which sits inside RemoveRoom's body, moves after the new helpers. The comments that describe the boolean also have to follow the new field.

For tests I would pin down the result and the dialog for each path: a clean delete gives true and no message; a failed delete with the row still present gives false and the existing dependency text; a failed delete with a null re-read gives true; a failed delete with a failed read gives false after Cancel. One more should fail once, choose Retry, then succeed, and expect true with a single confirmation. A last one should run a successful removal followed by a declined one and expect false, which guards the reset.

@@ -3,7 +3,8 @@
  * edit input for the selected row. A table refresh loads the whole filtered set through Room, and
  * a row update re-reads the row and hands it to both the grid and the edit control. Removal goes
  * through the PermissionManager singleton to RemoveRoom, whose attribute names the needed
- * permission, and the outcome returns through _wasRoomRemoved.
+ * permission, and the outcome returns through _removalOutcome. When a delete fails, the row is
+ * read again to tell a room in use from one already gone or a database that cannot be consulted.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,35 @@
             _editControl.InputDataRow = newDataRow;
         }
 
+        #region Removal Outcome
+        /// <summary>
+        /// How the last removal request ended.
+        /// </summary>
+        private enum RoomRemovalOutcome
+        {
+            /// <summary>
+            /// No delete was attempted: permission refused, no row, or the user did not confirm.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The room was deleted by this request.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The delete failed and the room no longer exists.
+            /// </summary>
+            AlreadyGone,
+            /// <summary>
+            /// The delete failed and the room still exists; taken as a dependency on it.
+            /// </summary>
+            InUse,
+            /// <summary>
+            /// The delete failed and the room could not be read again either.
+            /// </summary>
+            Unreachable
+        }
+        #endregion Removal Outcome
+
         #region EventHandlers
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
@@ -104,9 +134,11 @@
         protected override bool OnRowRemoved(DataRow dataRow)
         {
             // Reset first, so the method reports false if RemoveRoom is not run.
-            _wasRoomRemoved = false;
+            _removalOutcome = RoomRemovalOutcome.NotRun;
             SingletonPattern<PermissionManager>.Instance.Evaluate(() => RemoveRoom((dataRow)));
-            return _wasRoomRemoved;
+            // A room that was already gone counts as removed, since it no longer exists.
+            return _removalOutcome == RoomRemovalOutcome.Removed ||
+                   _removalOutcome == RoomRemovalOutcome.AlreadyGone;
         }
 
         private void ConfigGridHeaders()
@@ -122,29 +154,88 @@
         [PermissionRequired((@"Secretaria\Locais\Remover"))]
         public void RemoveRoom(DataRow dataRow)
         {
-            _wasRoomRemoved = false;
+            _removalOutcome = RoomRemovalOutcome.NotRun;
             // A null row returns before the dialog; any answer other than Yes returns without
             // deleting.
             if (dataRow == null || MessageBox.Show(this, string.Format("Você deseja remover a sala '{0}' ?", dataRow["DESCRIPTION"]),
                                                   "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
-            // The Room is built outside the try, so an exception here is not caught below; only
-            // Delete is guarded.
+            // The Room is built outside DeleteRoom, so an exception here is not caught; only the
+            // delete and the read that follows a failed one are guarded.
             var room = new Room(Convert.ToInt64(dataRow["ID"]));
+            var description = dataRow["DESCRIPTION"];
+            bool tryAgain;
+            do
+            {
+                // The user has already confirmed, so a new attempt does not ask again.
+                _removalOutcome = DeleteRoom(room, dataRow);
+                tryAgain = ReportRemoval(_removalOutcome, description);
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Deletes the room and tells how it ended, without showing anything to the user.
+        /// </summary>
+        private static RoomRemovalOutcome DeleteRoom(Room room, DataRow dataRow)
+        {
             try
             {
                 room.Delete();
-                _wasRoomRemoved = true;
+                return RoomRemovalOutcome.Removed;
             }
             catch (Exception)
             {
-                // A failed Delete is reported as a dependency error and leaves the flag false.
-                MessageBox.Show(string.Format("Não é possível remover a sala '{0}'.", dataRow["description"]),
-                                "Erro de Dependência", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _wasRoomRemoved = false;
-            }
-            #endregion Private Methods
-        }
+                return ExplainFailedDelete(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads the room again after a failed delete to find the likely reason. The exception
+        /// type is not used, because a lost connection and a dependency may share it.
+        /// </summary>
+        private static RoomRemovalOutcome ExplainFailedDelete(DataRow dataRow)
+        {
+            try
+            {
+                return Room.SelectRow(dataRow) == null
+                           ? RoomRemovalOutcome.AlreadyGone
+                           : RoomRemovalOutcome.InUse;
+            }
+            catch (Exception)
+            {
+                return RoomRemovalOutcome.Unreachable;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that fits the outcome, if any. Returns true only when the user asks
+        /// for another attempt.
+        /// </summary>
+        private bool ReportRemoval(RoomRemovalOutcome outcome, object description)
+        {
+            switch (outcome)
+            {
+                case RoomRemovalOutcome.AlreadyGone:
+                    MessageBox.Show(this, string.Format("A sala '{0}' já havia sido removida.", description),
+                                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+
+                case RoomRemovalOutcome.InUse:
+                    MessageBox.Show(this, string.Format("Não é possível remover a sala '{0}'.", description),
+                                    "Erro de Dependência", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+
+                case RoomRemovalOutcome.Unreachable:
+                    return MessageBox.Show(this, string.Format("A sala '{0}' não foi removida porque não foi possível consultar o banco de dados. Deseja tentar novamente?", description),
+                                           "Falha de Comunicação", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+
+                default:
+                    // A successful removal needs no message.
+                    return false;
+            }
+        }
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -198,9 +289,9 @@
         /// </summary>
         private readonly RoomInputControl _editControl = new RoomInputControl();
         /// <summary>
-        /// Written by RemoveRoom and read by OnRowRemoved.
-        /// </summary>
-        private bool _wasRoomRemoved;
+        /// Written by RemoveRoom after each attempt, reset and read by OnRowRemoved.
+        /// </summary>
+        private RoomRemovalOutcome _removalOutcome = RoomRemovalOutcome.NotRun;
         private IContainer components;
         private ImageList imageListIcon;
 
